A bomb's blast leaks past pieces that are meant to block it. When a blocker stands next to an exploding bomb, the cells directly beyond it are protected, but cells one step further out are hit as if the blocker were not there. Any bomb whose radius reaches that far therefore skips over the protected cells and damages what lies behind them. A blocker next to the bomb should shield everything behind it, out to the edge of the blast. The blocker itself should still be hit, and blasts that reach only two cells out should behave as they do today.

The blast walk in `Process` takes the lists from `board.GetNeighborIndicesInRadius` in order and hits every cell that is not in `ignoredIndices`. That set is filled in only one place: when `i == 0` and the cell holds a piece with `BlockShootingAndExplosions`, the three neighbours of that cell in directions `dir`, `dirLeft` and `dirRight` are added. I read each list as one ring around the bomb, because the blast direction comes from `board.GetDirection(index, neighborIndex)` for cells in the first list.

On a hex grid, those three neighbours all lie in the second ring. Nothing ever records a cell in the third ring or beyond, and a cell that is skipped through `continue` leaves no trace for the cells behind it. The shadow is therefore exactly one ring deep, whatever `exploding.radius` is. Which radii the game really uses still has to be checked, but the walk accepts any radius and the blocking rule is wrong from radius 3 upwards.

Take a bomb with radius 3 on an open board and one blocker next to it in direction 0. Today `dirLeft` is 5 and `dirRight` is 1, so three second-ring cells are ignored. The walk hits 6 cells in the first ring, 9 of 12 in the second and all 18 in the third, which makes 33. The cell three steps out in direction 0 is hit although the cell in front of it is shielded. With six blockers all around the bomb the result is stranger still: the whole second ring is skipped and the whole third ring is hit.

The fix is to let the shadow travel. When the walk reaches a shadowed cell, that cell is skipped as before, but it also shadows its own neighbours in the same three directions. To do that, the walk has to know which blocker direction a shadowed cell belongs to, so a plain set is no longer enough. I replace `ignoredIndices` with a dictionary, `shadowDirections`, from cell index to blast direction, and move the three-neighbour step into a small helper, `AddShadow`, because it now runs both for blockers and for shadowed cells.

In the radius 3 example, the three second-ring cells now pass direction 0 on and cover five third-ring cells between them. The walk hits 6, 9 and 13 cells, which makes 28. With six blockers, only the 6 adjacent cells are hit. For radius 2 the single blocker still gives 6 plus 9, because the only extra entries lie in a ring that is never visited or are second-ring cells that are already shadowed.

One direction per cell is enough even when two blockers shadow the same cell. That happens for cells between two adjacent directions, for example 0 and 1. The outward steps from such a cell are 0 and 1, and both are among the three directions of either blocker, so it does not matter which one was written last. A step that does not lead outward lands on a cell of the same ring that is already shadowed with the same blast direction, so the order of cells inside a list does not matter either.

I considered computing the whole shadow at the moment the blocker is found, by stepping outward repeatedly with `board.GetNeighborIndex`. That would feed the result of one neighbour lookup into the next, and near the edge of the board the result may not be a real cell. Carrying the shadow during the walk avoids this, because `AddShadow` is only called with indices that the board itself returned in its lists. The cost is that a cell missing from those lists cannot pass a shadow on, so boards with holes should be checked.

I keep the `i == 0` condition. A blocker in the second list still starts no shadow of its own, which is today's rule. Changing that would depend on what `GetDirection` returns for cells that are not adjacent, and it is a separate question from the shadow stopping too early. The blocker itself is still hit, because its shadow only covers cells further out.

Skipped cells also stay out of `hitIndices`, so whatever consumes that list, probably the animation and the boss hit, sees fewer cells for a large blocked blast. That follows from the fix, since those cells are no longer hit. Outside this class, the game phase setup only creates the system with `Create<ExplodingSystem>()`, and no public method or constructor changes.

A test should use radius 3 with one adjacent blocker and check that the five third-ring cells behind it are untouched while the blocker and the other 13 third-ring cells are hit. The case with six blockers should leave both outer rings untouched. A radius 2 case should pin today's result, and a blocker at the board edge should confirm that neighbour lookups stay safe there. Two adjacent blockers are worth a case as well, because they exercise the cells shared by both shadows.

@@ -1,8 +1,9 @@
 /*
  * Resolves one activated exploding piece per processed entity, then hits every piece in its blast.
  * Process hits all layers of the bomb's own cell, then walks the cells within its radius, ring
- * list by ring list, skipping cells shadowed by a blocker in the first list, and hits their layers
- * as collateral. CollectHittableItems decides which pieces in a cell are reachable. HitCollateral
+ * list by ring list, skipping every cell in the shadow that a blocker in the first list casts out
+ * to the edge of the radius, and hits the layers of the remaining cells as collateral.
+ * CollectHittableItems decides which pieces in a cell are reachable. HitCollateral
  * either defers a piece with a trigger event or passes it to HitItem, which marks damage or
  * activation and appends per-piece events to the piece's ItemEvents list. After the hits, Process
  * queues animation, events and sound, then either re-arms the bomb or marks it destroyed.
@@ -77,35 +78,30 @@
             // bomb, while amount 3 drops to 2 and re-triggers it.
             exploding.amount--;
             
-            // The outer list is walked in order, and only entries of its first list (i == 0) can
-            // cast a shadow, so shadowed cells in later lists are always recorded before they are
-            // visited.
+            // The outer list is walked in order. Only entries of its first list (i == 0) can start
+            // a shadow, and each shadowed cell carries it one list further out, so shadowed cells
+            // are always recorded before they are visited.
             IList<IList<int>> neighborSlotsInRadius = board.GetNeighborIndicesInRadius(index, exploding.radius);
 
-            HashSet<int> ignoredIndices = new HashSet<int>();
+            // Maps each shadowed cell to the blast direction of the blocker that shields it.
+            Dictionary<int, int> shadowDirections = new Dictionary<int, int>();
             List<int> hitIndices = new List<int>();
             for (int i = 0; i < neighborSlotsInRadius.Count; i++) {
                 IList<int> slots = neighborSlotsInRadius[i];
                 for (int j = 0; j < slots.Count; j++) {
                     int neighborIndex = slots[j];
 
-                    // A blocker in the first list is itself still hit, because the ignore check
-                    // comes after it. It shields three cells beyond it: straight on along the
-                    // blast direction and the two directions beside that one.
+                    // A blocker in the first list is itself still hit, because its shadow only
+                    // covers cells further out than the blocker.
                     if (board.GetItemAt(LayerId.Items, neighborIndex).HasComponent(CId.BlockShootingAndExplosions) && i == 0) {
-
-                        int dir = board.GetDirection(index, neighborIndex);
-                        // Adding 6 keeps the result non-negative, so direction 0 gives left 5 and
-                        // right 1.
-                        int dirLeft = (dir - 1 + 6) % 6;
-                        int dirRight = (dir + 1) % 6;
-
-                        ignoredIndices.Add(board.GetNeighborIndex(neighborIndex, dir));
-                        ignoredIndices.Add(board.GetNeighborIndex(neighborIndex, dirLeft));
-                        ignoredIndices.Add(board.GetNeighborIndex(neighborIndex, dirRight));
-                    }
-
-                    if (ignoredIndices.Contains(neighborIndex)) {
+                        AddShadow(shadowDirections, neighborIndex, board.GetDirection(index, neighborIndex));
+                    }
+
+                    // A shadowed cell is not hit. It passes the shadow on in the same blast
+                    // direction, so the cells behind it in later lists are shielded as well.
+                    int shadowDir;
+                    if (shadowDirections.TryGetValue(neighborIndex, out shadowDir)) {
+                        AddShadow(shadowDirections, neighborIndex, shadowDir);
                         continue;
                     }
                     // hitIndices gathers only cells that were actually hit, leaving out the bomb's
@@ -223,6 +219,21 @@
             // original radius: above 1 gives BombRing, 1 or less gives Explosion.
             playSound.audioId = exploding.radius > 1 ? AudioId.BombRing : AudioId.Explosion;
             playSound.delay = baseDelay;
+        }
+
+        /// <summary>
+        /// Shadows the three cells beyond the given one: straight on along the blast direction and
+        /// the two directions beside that one. Where two shadows overlap, either direction leads to
+        /// the same cells further out, so the last one written may win.
+        /// </summary>
+        private void AddShadow(Dictionary<int, int> shadowDirections, int cellIndex, int dir) {
+            // Adding 6 keeps the result non-negative, so direction 0 gives left 5 and right 1.
+            int dirLeft = (dir - 1 + 6) % 6;
+            int dirRight = (dir + 1) % 6;
+
+            shadowDirections[board.GetNeighborIndex(cellIndex, dir)] = dir;
+            shadowDirections[board.GetNeighborIndex(cellIndex, dirLeft)] = dir;
+            shadowDirections[board.GetNeighborIndex(cellIndex, dirRight)] = dir;
         }
 
         /// <summary>
